The tool ignores its command-line arguments, so the number of database backups to keep can only come from the settings file or the built-in default. Operators want to pass a keep count when running the tool, for one-off runs or scheduled jobs, without editing settings.

Today Main starts versionCount at 10. When GetDataServiceSetting returns something, it replaces that with VPDBCleanSetting.VersionCount, then hands the value to CleanDBBackUp. The args parameter is never read. To keep five backups on one machine, or on a single run, the operator has to change shared settings. A first command-line argument that overrides the keep count fills that gap. It keeps the settings file as the normal source and adds nothing to the stored settings format.

The override is applied after the settings block, so an explicit argument wins over both the default and the configured value. I accept only a positive integer. The pruning code sorts newest first and deletes everything after Skip(versionCount), so a keep count of 0 would delete every backup file. A typo on the command line must not be able to do that. When the argument cannot be parsed, or is zero or negative, the run carries on with the settings or default value and writes the rejected text to the log with LogManager.WriteLog. I chose not to abort the run. An invalid argument is not a reason to skip the temp-database cleanup, and the run's result should still be written as it is today.

Examples: with 12 backup files, no settings returned and no arguments, the count stays 10 and the two oldest files are deleted, as now. With the argument "3", the count becomes 3 and the nine oldest of the twelve are deleted, where today the argument is ignored and only two are. With "0" or "abc", the value is rejected and logged, and the run keeps 10 (or the configured count). Extra arguments after the first are ignored.

The comment on the default and the header comment both describe where the keep count comes from, so both need updating. A test should check four cases: a valid argument overrides the settings value, a non-positive or non-numeric argument leaves the settings value in place, and no argument keeps today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drops every MySQL database whose name starts with "temp", then prunes the DBBackup folder so
  * that only the newest files, up to a version count, remain. Main reads settings and keeps its
- * built-in defaults when none are returned. It records a result and exits with 0 on success or -1
+ * built-in defaults when none are returned; a positive integer first argument overrides the
+ * version count. It records a result and exits with 0 on success or -1
  * on any exception. Both helpers log and rethrow, so any failure reaches Main's handler.
  */
 using System;
@@ -20,7 +21,7 @@
             try
             {
                 LogManager.InitLog("VPDBClean_runlog", true);
-                // Keep count used only when no settings are returned.
+                // Keep count used only when no settings are returned and no valid argument is given.
                 int versionCount = 10;
                 string connStr = "server=127.0.0.1;user id=root;password=YOUR_PASSWORD;database=tornado_db_4_4;Connect Timeout=10";
                 DataServiceSetting dataServiceSetting = DataServiceSetting.GetDataServiceSetting();
@@ -28,6 +29,16 @@
                 {
                     versionCount = dataServiceSetting.VPDBCleanSetting.VersionCount;
                     connStr = dataServiceSetting.ConnStrProfile;
+                }
+                // A positive integer first argument overrides the keep count; anything else is
+                // logged and ignored so a typo can never prune every backup.
+                if (args.Length > 0)
+                {
+                    int argCount;
+                    if (int.TryParse(args[0], out argCount) && argCount > 0)
+                        versionCount = argCount;
+                    else
+                        LogManager.WriteLog("VPDBClean ignores invalid keep count argument: " + args[0]);
                 }
                 // If the database step throws, backup pruning is skipped.
                 CleanTempDB(connStr);
